Giving the local player an item always produces a quality-1 item at full durability. Anything better or worn has to be patched on the returned item afterwards, and then the quality and the durability each have to be set by hand. Callers should be able to ask directly for an item at a given quality, and optionally at a given durability, so the starting axe and similar test items are made in one step.

Right now `Give` clones the prefab's item data, sets the stack, and sets `m_durability` to `GetMaxDurability()`. It does this at the clone's own quality, which is the prefab's quality of 1. Build wants a quality-2 bronze axe at 125 out of 250. So it takes the returned item and overwrites `m_quality` with 2 and `m_durability` with 125. The durability `Give` computed, 200, is thrown away. This works, but only because the caller knows to fix both fields. If a caller raises only the quality, the item keeps the quality-1 maximum of 200 instead of 250. It also relies on the returned item still being the one in the inventory. The `AddItem` comment already warns that a merge can break that.

I want `Give` to take the quality and an optional durability and set them before the item reaches `AddItem`. Then the item that goes into the inventory is already right, and nothing has to be patched afterwards. I considered a separate helper that upgrades an item after it is given. That would keep the patch-afterwards pattern and its dependence on the returned reference, so I prefer setting the fields up front. The new parameters are optional, defaulting to quality 1 and to no durability. Existing calls such as `Give("TrophyDeer", 1)` and the loop that gives twenty-three bronze axes therefore compile unchanged. They also get what they get today, because the prefab's quality is 1 anyway.

The durability is a nullable float rather than a sentinel such as -1. A durability of 0, meaning a broken item, is a value a test may well want. When it is null, `Give` uses `GetMaxDurability()` after setting `m_quality`, so the maximum follows the requested quality. I do not clamp a given durability to the maximum. A caller that asks for a specific number presumably wants exactly that number, and clamping would hide a mistake in the setup instead of showing it.

For the axe, the prefab data has `m_maxDurability` 200 and `m_durabilityPerLevel` 50. Today, `Give("AxeBronze", 1)` yields quality 1 and durability 200. Build then turns that into quality 2 and durability 125. With the change, `Give("AxeBronze", 1, 2, 125)` yields quality 2 and durability 125 directly. `Give("AxeBronze", 1, 2)` yields quality 2 and 250, where today there is no way to get that without computing the number by hand. The shield and the stackable items keep their current values.

Build's axe block shrinks to a single call, and its comment about `Give` having set the quality-1 maximum is no longer true, so it goes. The `AddItem` comment says Build changes the returned item, which also stops being true, so I reword it to speak of callers in general. A test should pin down that an axe given at quality 2 without a durability has 250. It should also check that an explicit durability of 0 stays 0.

@@ -81,11 +81,8 @@
             world.Give("Copper", 20);
             world.Give("Raspberry", 20);
             world.Give("TrophyBoar", 1);
-            // Give set the durability to the quality-1 maximum of 200, so the quality and
-            // durability are changed afterwards: 125 out of 250.
-            ItemDrop.ItemData axeItem = world.Give("AxeBronze", 1);
-            axeItem.m_quality = 2;
-            axeItem.m_durability = 125;
+            // A quality-2 axe, whose maximum is 200 + 50 = 250, worn to 125.
+            world.Give("AxeBronze", 1, 2, 125);
             world.Give("ShieldWood", 1).m_equipped = true;
 
             // These are the screens and objects whose state `show` reports and the mod looks at.
@@ -96,8 +93,11 @@
             return world;
         }
 
-        /// <summary>Puts a stack of the item into the local player's inventory, as a clone of its prefab's data.</summary>
-        public ItemDrop.ItemData Give(string id, int stack)
+        /// <summary>
+        /// Puts a stack of the item into the local player's inventory, as a clone of its prefab's data, at the
+        /// given quality. Its durability is the given one, or the maximum at that quality when none is given.
+        /// </summary>
+        public ItemDrop.ItemData Give(string id, int stack, int quality = 1, float? durability = null)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
             // The clone shares the prefab's SharedData, so changes to the axe or shield shared
@@ -105,11 +105,13 @@
             ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = prefab;
             item.m_stack = stack;
-            // Computed at the clone's quality, which is still the prefab's, here 1.
-            item.m_durability = item.GetMaxDurability();
+            item.m_quality = quality;
+            // The maximum is computed at the quality just set, so a quality-2 axe starts at 250.
+            // A given durability is kept as it is, even 0 for a broken item.
+            item.m_durability = durability ?? item.GetMaxDurability();
             // AddItem may merge the stack into an existing one, which leaves the returned item's
-            // own stack lower, possibly at 0; a caller that changes it, as Build does, assumes
-            // that a new slot was used.
+            // own stack lower, possibly at 0; a caller that changes it afterwards assumes that a
+            // new slot was used.
             Player.GetInventory().AddItem(item);
             return item;
         }
